When the run starts, the camera has to get from in front of the hero to behind. Today it takes a straight line there, which passes directly over the hero's head: the view tips down onto the hero and then flips round in an instant. It should travel round the hero's side at a sensible distance, with the hero held in the aim throughout, and we should be able to tune the side and how wide it goes. View changes should also start and stop softly instead of at constant speed. Settled views and the lag behind the hero must stay as they are.

The home offset is (0, 2.5, 6) and the run offset is (0, 4, -7), so the two views stand on opposite sides of the hero. The present code gets from one to the other with a Vector3.Lerp between _fromOffset and _toOffset. Both have x at 0, so the path never leaves the hero's own plane: z runs from 6 through 0 to -7 while the height climbs. The camera therefore has to pass over the hero.

With the default change time of 1 second, z reaches 0 after 6/13 of the change, about 0.46 s in. The blended offset height there is about 3.19 and the look height is 1.5, so the camera sits roughly 1.7 units above the point it aims at, looking straight down. Just before that moment LookAt faces it towards negative z, and just after it faces positive z. That is a half turn of heading in a frame or two, with the top of the hero's head filling the picture.

RunnerController hooks OnRunStart to EventLookBehind, so this is the move at the start of a run. No choice of the two offsets cures it as long as one is in front and one is behind, because the fault is in the shape of the path. Raising both views would only make the overhead moment happen from further up.

The natural way to describe this move is by heading round the hero, ground distance and height, each blended on its own. Heading goes from 0 degrees at home to 180 in the run view, distance from 6 to 7, height from 2.5 to 4. The camera then walks round the hero and the ground distance never comes near zero. I considered adding a third waypoint offset at the side, but two straight legs make a corner and need their own timing, and a change arriving during the swing would have to know which leg it interrupts.

Vector3.Slerp looks tempting, but it treats the offset as one direction in space. Between nearly opposite directions its plane of rotation depends on the small height components, and with both x values at 0 that plane contains the vertical, so it would still go over the top. Blending heading on the ground separately avoids that.

An exact half turn has no shorter way round. Mathf.DeltaAngle gives close to plus or minus 180 there, and rounding in Atan2 could decide the sign. I don't want the side of the opening shot to rest on that, so a serialized _swingRight decides whenever the turn exceeds 170 degrees. From the home view, true passes on positive x. Smaller turns keep the shorter way, so a change that lands half way through the swing simply finishes the remaining quarter.

A circle of radius 6.5 takes the camera a long way sideways, and there is probably scenery beside the track. I let the distance shrink during a turn through _swingPull, which takes off 35 percent half way through a half turn and nothing at either end. The reduction scales with the size of the turn, so a change that only moves further back is not pulled in. Whether 0.35 clears the scenery has to be checked in the scene, which is why it is a field. Its Range stops at 0.9, since a full pull would put the camera back over the hero.

The follow code has to change with it. _position currently smooths the hero and the offset together, and the look point is recovered by subtracting _offset from it. That works while x in the offset is always 0. Once the offset swings sideways, x would chase it at the follow rate of 8: an offset moving at 8 units per second leaves the camera about a unit behind, and the subtraction turns that lag into an aim a unit beside the hero. The swing would look wrong even with a perfect path.

So I smooth only the hero's point, in _followPoint, and add the blended offset afterwards. With a constant offset this is the same arithmetic as now, because easing hero plus offset with the offset fixed equals easing the hero and adding the offset. Settled views, lane changes and jumps keep their lag, and z stays exact. The aim becomes _followPoint plus the look height, which is what the old expression comes to at rest.

One visible consequence is that the height of a view change no longer goes through the height smoothing as well. Today the rise from 2.5 to 4 trails the blend a little, and more so if the jump value of 2 is active. Afterwards the blend alone shapes it and it arrives when the change time is up. It also makes a change time of 0 snap fully, as the comment there already says; at present a small step in height is still eased.

For the soft start and stop I run the blend through Mathf.SmoothStep. It applies to every change, including the ones the fly events trigger. Keeping the single change time matters: the peak turning speed in the middle is 270 degrees per second at 1 second, which is brisk, but a longer swing would leave the player steering from a side view for longer. If a change interrupts another, the new one starts from the current blended offset, so position is continuous, though speed begins again from zero. That seems acceptable.

Taking the run start at half the change time, the present lines give an offset of (0, 3.25, -0.5), almost overhead and already past the flip. The new lines give eased 0.5, heading 90, distance 6.5 times 0.65, so about (4.23, 3.25, 0): beside the hero at a ground distance of 4.2. For a change with no turn, from (0, 4, -7) to (0, 5, -10) at a quarter of the time, z is -7.75 today and about -7.47 with the easing, with x at 0 apart from rounding.

When the blend reaches 1 the method returns _toOffset itself, so the settled camera uses exactly the inspector values and no residue of sin 180 creeps in. Start already sets the elapsed time to the change time, so the home view takes that branch from the first frame. The check that skips easing when the hero jumps more than 10 units now compares hero points only, which suits its purpose better, since a large change of offset no longer counts as the hero jumping. An offset straight above the hero has no heading and would be treated as 0; the defaults never come near that.

A test should sample the whole run start and pin that the ground distance stays above 4 with the defaults, that x is positive throughout the middle and negative with _swingRight off, and that the aim stays on a standing hero. It should also check that the last sample equals the run offset exactly, that a fly change started mid-swing does not move the camera in its first instant, and that a hero step to the side with a constant offset eases just as it does now.

@@ -1,19 +1,26 @@
 /*
  * The public event methods only set state: a new offset to ease toward, the height smoothing or a
- * shake. Each LateUpdate then blends the offset, follows the hero in x and y with lag, keeps z
- * exact, adds shake and aims the camera. All of it runs on GameTime.DeltaTime, so a pause freezes
- * it. If Start finds no MovementController, the camera stays put.
+ * shake. Each LateUpdate then swings the offset round the hero, follows the hero in x and y with
+ * lag and in z exactly, and puts the camera at the followed point plus offset and shake, aimed
+ * above that point. All of it runs on GameTime.DeltaTime, so a pause freezes it. If Start finds no
+ * MovementController, the camera stays put.
  */
 using UnityEngine;
 
 /// <summary>
-/// Follows the hero: from the home view to the run view when the run starts, lagging in height
-/// through jumps, higher and further back in flights, shaking on hits.
+/// Follows the hero: swinging round its side from the home view to the run view when the run
+/// starts, lagging in height through jumps, higher and further back in flights, shaking on hits.
 /// </summary>
 public class CharacterCamera : MonoBehaviour
 {
     [SerializeField] private Vector3 _homeOffset = new Vector3(0f, 2.5f, 6f);
     [SerializeField] private Vector3 _runOffset = new Vector3(0f, 4f, -7f);
+    // Which side an about-turn takes: from the home view, true passes on positive x, false on
+    // negative x.
+    [SerializeField] private bool _swingRight = true;
+    // Share of the ground distance taken off half way through a half turn, so the camera strays
+    // less to the side. Smaller turns take off less.
+    [SerializeField, Range(0f, 0.9f)] private float _swingPull = 0.35f;
     [SerializeField] private Vector3 _flyOffset = new Vector3(0f, 5f, -10f);
     [SerializeField] private float _lookHeight = 1.5f;
     [SerializeField] private float _offsetChangeTime = 1f;
@@ -27,9 +34,14 @@
     private Vector3 _offset;
     private Vector3 _fromOffset;
     private Vector3 _toOffset;
+    // Heading of _fromOffset round the hero and the signed turn from there to _toOffset, in
+    // degrees. Heading 0 is positive z, 90 is positive x.
+    private float _fromHeading;
+    private float _turn;
     private float _offsetTime;
     private float _heightSmooth;
-    private Vector3 _position;
+    // The hero's position with the lag in x and y, without the camera offset.
+    private Vector3 _followPoint;
     private float _shakeTimer;
     private float _shakeIntensity;
 
@@ -43,7 +55,7 @@
         _heightSmooth = _followSmooth;
         if (_target != null)
         {
-            _position = _target.position + _offset;
+            _followPoint = _target.position;
         }
     }
 
@@ -56,21 +68,23 @@
 
         float deltaTime = GameTime.DeltaTime;
         _offsetTime += deltaTime;
-        // Elapsed over change time, clamped: 0.25 s into a 1 s change gives an offset a quarter of
-        // the way there; a change time of 0 snaps.
-        _offset = Vector3.Lerp(_fromOffset, _toOffset, _offsetChangeTime > 0f ? Mathf.Clamp01(_offsetTime / _offsetChangeTime) : 1f);
-
-        Vector3 wanted = _target.position + _offset;
+        // Elapsed over change time, clamped: 0.25 s into a 1 s change is a blend of 0.25, which
+        // BlendOffset then eases; a change time of 0 snaps.
+        _offset = BlendOffset(_offsetChangeTime > 0f ? Mathf.Clamp01(_offsetTime / _offsetChangeTime) : 1f);
+
+        // Only the hero is followed with lag. The offset is added afterwards, so a swing to the
+        // side does not trail behind and pull the aim off the hero.
+        Vector3 hero = _target.position;
         // A jump of the hero (revive, play again) is not eased.
-        if ((wanted - _position).sqrMagnitude > 100f)
-        {
-            _position = wanted;
+        if ((hero - _followPoint).sqrMagnitude > 100f)
+        {
+            _followPoint = hero;
         }
         // The factor is the share of the gap closed this frame: about 0.13 at 60 fps with 8, about
         // 0.03 with the jump value 2. Lerp clamps it to 1, so a long frame snaps.
-        _position.x = Mathf.Lerp(_position.x, wanted.x, deltaTime * _followSmooth);
-        _position.y = Mathf.Lerp(_position.y, wanted.y, deltaTime * _heightSmooth);
-        _position.z = wanted.z;
+        _followPoint.x = Mathf.Lerp(_followPoint.x, hero.x, deltaTime * _followSmooth);
+        _followPoint.y = Mathf.Lerp(_followPoint.y, hero.y, deltaTime * _heightSmooth);
+        _followPoint.z = hero.z;
 
         Vector3 shake = Vector3.zero;
         if (_shakeTimer > 0f)
@@ -78,10 +92,10 @@
             _shakeTimer -= deltaTime;
             shake = Random.insideUnitSphere * _shakeIntensity;
         }
-        transform.position = _position + shake;
-        // Removes the offset from the smoothed position and adds the look height, at the hero's
-        // own z. Settled at home over a hero at the origin, the camera looks at (0, 1.5, 0).
-        transform.LookAt(new Vector3(_position.x - _offset.x, _position.y - _offset.y + _lookHeight, _target.position.z));
+        transform.position = _followPoint + _offset + shake;
+        // Aims above the followed point, which has the hero's own z. Settled over a hero at the
+        // origin, the camera looks at (0, 1.5, 0) from every view.
+        transform.LookAt(_followPoint + Vector3.up * _lookHeight);
     }
 
     private void ChangeOffset(Vector3 offset)
@@ -90,6 +104,8 @@
         // jump.
         _fromOffset = _offset;
         _toOffset = offset;
+        _fromHeading = Heading(_fromOffset);
+        _turn = TurnBetween(_fromHeading, Heading(_toOffset));
         _offsetTime = 0f;
     }
 
@@ -100,6 +116,47 @@
         _shakeTimer = _shakeTime;
     }
 
+    // The offset at a blend from 0 to 1 of the current change. Heading, ground distance and height
+    // are blended each on its own, so the camera goes round the hero and not over its head.
+    private Vector3 BlendOffset(float blend)
+    {
+        if (blend >= 1f)
+        {
+            // The exact offset, free of rounding in the angles.
+            return _toOffset;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, blend);
+        float distance = Mathf.Lerp(GroundDistance(_fromOffset), GroundDistance(_toOffset), eased);
+        // Nothing is taken off at either end, so a change starts and ends without a jump.
+        distance *= 1f - _swingPull * Mathf.Abs(_turn) / 180f * Mathf.Sin(eased * Mathf.PI);
+        float height = Mathf.Lerp(_fromOffset.y, _toOffset.y, eased);
+        float heading = (_fromHeading + _turn * eased) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(heading) * distance, height, Mathf.Cos(heading) * distance);
+    }
+
+    private float TurnBetween(float fromHeading, float toHeading)
+    {
+        float turn = Mathf.DeltaAngle(fromHeading, toHeading);
+        // Near a half turn both ways are about as long and rounding could pick either, so the
+        // chosen side decides. Smaller turns take the shorter way.
+        if (Mathf.Abs(turn) > 170f && (turn > 0f) != _swingRight)
+        {
+            turn += _swingRight ? 360f : -360f;
+        }
+        return turn;
+    }
+
+    private static float Heading(Vector3 offset)
+    {
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
+    private static float GroundDistance(Vector3 offset)
+    {
+        return new Vector2(offset.x, offset.z).magnitude;
+    }
+
     public void OnRunStart()
     {
         ChangeOffset(_runOffset);
